A substitution wrapper can be given a new native pointer at any time, but its ownership promise breaks in two cases. If an owning wrapper is currently empty, for example after its pointer was set to zero, assigning the next pointer still asks for a native delete although there is nothing to delete. And once a wrapper has been disposed, a pointer it later takes on and owns is never freed by finalization, so it leaks unless someone disposes again. Replacing a pointer should delete only an instance actually held, and an owned pointer should always be covered by finalization.

The ownership flag carries a clear promise in its own comment: when it is true, the wrapper frees the native object on Dispose, on finalization or when the pointer is replaced. I want to check that promise against the places where the pointer or the flag can change after construction, because the wrapper allows both to be set freely.

There are two ways in for a new pointer, SetInstance and the setter of NativeInstancePtr. Both carry the same condition: if the flag is true and the incoming pointer differs from the stored one, DeleteInstance is called, and then the new pointer is stored. Neither asks whether the stored pointer is null. An empty wrapper that has the flag set therefore differs from any real incoming pointer and requests a delete of nothing.

That empty but owning state is easy to reach, because the setter's own comment describes it. Setting Zero frees the instance and leaves the wrapper empty, and nothing there touches the flag. Take an owner holding 0x1000. Assigning Zero compares null with 0x1000, calls DeleteInstance and stores null, which is right. Assigning 0x2000 next compares 0x2000 with null, finds them different, and calls DeleteInstance a second time while the stored pointer is null.

What the second call does depends on the override. The base DeleteInstance throws, as the header says, and then 0x2000 is never stored. SubstitutionHandleBase derives from this class and overrides DeleteInstance with an unsafe method. Whether it tolerates a null pointer still has to be checked, but the base class should not rely on that. The header says the release path frees only an owned, non-null pointer, and replacement should follow the same rule.

The second problem sits in Dispose(). After the release it calls GC.SuppressFinalize, which is right at that moment, since the wrapper has nothing left to free. But the suppression is permanent as far as this class is concerned. SetInstance accepts a pointer on a disposed wrapper without complaint, and DeleteOnFinalize can be set back to true. From then on the flag says that finalization frees the object, while the runtime has been told not to run the finalizer.

As values: dispose an owner, call SetInstance with 0x3000, then set DeleteOnFinalize to true and drop the reference. The header tells me the completed release cleared both the flag and the pointer, so SetInstance deletes nothing and stores 0x3000, and the property setter only writes the flag. Nothing registers the finalizer again, so 0x3000 is never freed unless somebody calls Dispose() a second time.

One answer would be to refuse new pointers after disposal. I do not want that, because the public setters allow reuse today and a caller may rightly depend on it. Another would be to stop suppressing finalization in Dispose(), which closes the leak but makes every properly disposed wrapper pay for a finalizer run. Registering again only when it is needed keeps the cheap path cheap and the reuse legal.

GC.ReRegisterForFinalize does this, but it should not be called blindly. Calling it on an object whose finalizer is still due makes the finalizer run twice. So the wrapper has to remember that Dispose() suppressed it. A private field, _FinalizeSuppressed, is set right after GC.SuppressFinalize and cleared when the finalizer is registered again. If the release inside Dispose() throws, neither line is reached, so the marker still matches the real registration.

The condition for registering again has three parts: finalization is suppressed, the flag is true, and the pointer is not null. The last two can become true in either order, since a caller may set the pointer first and the flag second or the reverse. The check therefore has to run after both kinds of change. I put it in RestoreFinalizer and call it from the pointer replacement and from the DeleteOnFinalize setter. Setting the flag to false passes through the same call and does nothing, because the second part fails.

For the replacement itself I want a single implementation. The two entry points hold the same test twice today, and fixing each copy separately invites them to drift. ReplaceInstance takes the pointer, leaves the stored one alone when they are equal, deletes the old one only when it is owned and not null, stores the new one and then calls RestoreFinalizer. The NativeInstancePtr setter can convert its argument with the existing static To method, which maps Zero to null just as the setter's own branch does.

With the new lines, the first example gives one delete. Zero against 0x1000 deletes and stores null. Then 0x2000 against null differs, but the stored pointer is null, so the delete is skipped, 0x2000 is stored, and the flag is still true so the wrapper owns it. In the second example, setting the flag to true finds the marker set, the flag true and 0x3000 held. The finalizer is registered, the marker is cleared, and 0x3000 is freed when the wrapper is collected.

Some behaviour must stay put. Assigning the pointer already held must still not delete it, and a wrapper without ownership must still drop its old pointer without freeing it. If DeleteInstance throws while an owned instance is being replaced, the old pointer stays stored and the new one is not taken over, because the store comes after the delete, as it does now. The flag is never changed by a replacement. The one difference an override could notice is that it is no longer called during replacement when there is no instance to delete.

There is a limit I accept. The flag is a protected field, so a derived class can write it directly and skip the check in the property. The next call to SetInstance, or the next write to DeleteOnFinalize, repairs that, since both evaluate the full condition. The comment on the finalizer also needs attention, because it says a suppressed finalizer simply does not run, and that no longer holds once a disposed wrapper owns a pointer again.

A test can use a small subclass whose DeleteInstance counts calls and records the pointer it sees, with made-up addresses that are never dereferenced. It should pin one delete for the sequence 0x1000, Zero, 0x2000, none for assigning the same pointer again, and none for a non-owner. For finalization it should dispose a wrapper, give it a pointer and ownership in both orders from a separate non-inlined method, then collect and wait for pending finalizers, expecting exactly one delete of the new address. A disposed wrapper that is never reused should show no further delete.

@@ -6,6 +6,11 @@
  * pointer, then clears both the flag and the pointer, so once a release completes the other route
  * finds nothing to do. The base DeleteInstance throws, so a subclass must override it before an
  * owned pointer can be released cleanly.
+ *
+ * A wrapper can be given another pointer at any time, also after Dispose(). SetInstance and the
+ * NativeInstancePtr setter share ReplaceInstance, which deletes the old instance only when it is
+ * owned, non-null and different from the new one. Dispose() suppresses the finalizer, and
+ * RestoreFinalizer registers it again once the wrapper holds an owned, non-null pointer.
  */
 using System;
 using System.Reflection;
@@ -36,6 +41,11 @@
         /// </summary>
         [XmlIgnore]
         protected Boolean _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose() suppresses finalization until RestoreFinalizer registers
+        /// the wrapper again. It keeps the wrapper from being registered twice.
+        /// </summary>
+        private Boolean _FinalizeSuppressed;
         #endregion
 
         #region 构造函数
@@ -69,7 +79,8 @@
         /// </summary>
         ~SubstitutionNativeBase()
         {
-            // Runs on the finalizer thread unless Dispose() has already suppressed finalization.
+            // Runs on the finalizer thread unless Dispose() has suppressed finalization and the
+            // wrapper has not come to own another pointer since.
             this.InstanceDestroy();
         }
         private void InstanceDestroy()
@@ -103,10 +114,42 @@
         /// <param name="instance">相应的非托管类指针</param>
         public unsafe void SetInstance(global::BRepTools_Substitution* instance)
         {
-            // The current instance is deleted only when this wrapper owns it and the new
-            // pointer differs, and the new pointer keeps the old ownership flag.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            // The new pointer keeps the old ownership flag.
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores another native pointer. The old instance is deleted first, but only when this
+        /// wrapper owns it, it is not null and the new pointer differs. An empty wrapper has
+        /// nothing to delete, whatever its ownership flag says.
+        /// </summary>
+        /// <param name="instance">相应的非托管类指针</param>
+        private unsafe void ReplaceInstance(global::BRepTools_Substitution* instance)
+        {
+            if (instance != this._NativeInstance)
+            {
+                if (this._DeleteOnFinalize && this._NativeInstance != null)
+                {
+                    // When this throws, the old pointer stays and the new one is not taken over.
+                    this.DeleteInstance();
+                }
+                this._NativeInstance = instance;
+            }
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose() has suppressed it and the wrapper now holds
+        /// an owned, non-null pointer. The pointer and the flag can be set in either order, so this
+        /// is called after each of them changes.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -124,23 +167,10 @@
             }
             set
             {
-                IntPtr a_0 = value;
-                global::BRepTools_Substitution* instance;
-
-
-                if (a_0 == System.IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepTools_Substitution*)a_0.ToPointer();
-                }
-                // As in SetInstance, the old instance is deleted, when this wrapper owns it and
-                // the new pointer differs, before the new pointer is stored; setting Zero frees
-                // it, when this wrapper owns it, and leaves the wrapper empty.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // Zero maps to null, so setting Zero frees the old instance, when this wrapper
+                // owns it, and leaves the wrapper empty. The ownership flag does not change and
+                // applies to the next pointer as well.
+                this.ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -216,6 +246,9 @@
                 // Setting false hands ownership back to the caller, and the native object then
                 // outlives Dispose and finalization of this wrapper.
                 this._DeleteOnFinalize = value;
+                // Setting true on a wrapper that was disposed and then given a new pointer needs
+                // the finalizer back; in every other case this does nothing.
+                this.RestoreFinalizer();
             }
         }
         #endregion
@@ -286,6 +319,8 @@
             // calls have run.
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is used again.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
